The next-spawn countdown in the festival monster panel shows long waits only in hours. A wait of a day and two hours reads as 26 hours, while the event timer just above it already splits out whole days. Players comparing the two labels see two different styles. The spawn countdown should show a day part once the wait reaches a full day, in the same layout as the event timer. Short waits should look exactly as they do now, and the event timer's own text must not change.

There are two countdowns in this panel. CountDown writes the time left until FestivalMonsterEnd into m_TimeLable. When timeSpan.Days is non-zero it builds days, hours, minutes and seconds, each number followed by its dictionary label ("#{1671002}", "#{1667025}", "#{1667026}", "#{1667105}"). Otherwise it builds hours, minutes and seconds, and the hours pair stays even when the hours are zero. InitDic writes the wait until the next spawn into MonsterCD. It prefixes "#{1671022}" and then branches on (int)timeSpan.TotalHours. When that is non-zero it prints the truncated total hours, then minutes and seconds. When it is zero it prints only minutes and seconds.

The gap is in the second branch. TotalHours folds whole days into the hour figure, so a spawn set 26 hours out reads "26 h 0 m 0 s" while the event timer beside it reads in days. The comment in InitDic states this outright: one day and two hours shows as 26 h. Spawn ActivityTime values are minutes from FestivalMonsterStart, and a festival spans several days, so waits over a day are ordinary.

I want a single formatter that both labels use. The layout is then defined in one place and cannot drift again. Teaching InitDic its own copy of the day branch would leave two hand-built concatenations that already disagree about zero hours. The one real difference between the labels is that the event timer keeps "0 h" when there are no whole hours, and the spawn countdown drops the hour pair for waits under an hour. I keep that difference as a bool parameter rather than forcing one rule on both, because the task forbids any change to the event timer's text.

The helper, FormatTimeLeft, takes the TimeSpan and a flag, bKeepZeroHours. It appends the day pair when Days is non-zero. It appends the hour pair when Days is non-zero, when Hours is non-zero, or when the flag is set. Minutes and seconds are always appended. An hour pair that follows a day pair always appears, even at zero, so "1 d 0 h 5 m" never collapses to "1 d 5 m". That matches what the event timer prints today. The same dictionary keys and the same number-then-label order are used, so no new text is needed. Each number is concatenated with a string, which gives the same digits that string.Concat over boxed ints produced before.

In CountDown the whole if/else over timeSpan.Days becomes one assignment using the flag set to true. I need to confirm that this keeps the output identical. With a span of 1 d 3 h 5 m 9 s, the old code prints the four pairs, and the helper does too because Days is non-zero. With 3 h 5 m 9 s, the old code prints three pairs, and the helper prints three. With 0 h 5 m 9 s, the old else branch still printed "0" and the hour label, and the helper does as well because the flag is true. The old day-part comment goes into the helper's summary, and a short comment in CountDown notes that zero hours are kept.

In InitDic the TotalHours branch becomes the "#{1671022}" prefix followed by the helper with the flag set to false. For a wait of 1 day 2 h, the old text was the prefix and "26 h 0 m 0 s". The new text is the prefix and "1 d 2 h 0 m 0 s". For a wait of exactly 24 h 5 m 9 s, the old text was "24 h 5 m 9 s" and the new one is "1 d 0 h 5 m 9 s". For 45 m 9 s, the old code took the TotalHours-zero branch and printed only minutes and seconds. The new code skips the day pair because Days is zero, and skips the hour pair because Hours is zero and the flag is false, so it also prints "45 m 9 s". For 3 h 10 m the old and new outputs are both "3 h 10 m 0 s". The comment claiming 26 h becomes false, so I replace it with one that describes the new layout and its examples.

As for edge cases, neither caller ever passes a negative span. CountDown formats only inside the dateTime3 < dateTime branch. InitDic formats only for an entry whose start plus ActivityTime is still later than now, so the difference is positive in both cases. A span under one second prints "0 m 0 s" for the spawn label and "0 h 0 m 0 s" for the event label, which is the same as before. Starting the helper from string.Empty keeps its base explicit. The method is private to the class and needs no new import, since System is already imported for TimeSpan.

Nothing else about the panel changes. The per-frame refresh, the toggle between the map button and MonsterCD, the early return while m_MonsterList is null, and the "#{1671021}" text after the last spawn all stay as they are. CountDown stays public, and callers elsewhere in the program that invoke it directly from the main festival panel keep the same signature and get the same m_TimeLable text.

A test should pin the helper on a few spans with both flag values. Cases: 1 d 3 h 5 m 9 s, 1 d 0 h 5 m 9 s, 3 h 5 m 9 s, 0 h 5 m 9 s, and 0 s. It should assert that with the flag true the output matches the old CountDown strings exactly. With the flag false, spans under a day must match the old MonsterCD strings, and spans of a day or more must show the day pair followed by an hour pair.

@@ -141,34 +141,9 @@
 		if (dateTime3 < dateTime)
 		{
 			TimeSpan timeSpan = dateTime - dateTime3;
-			// The day part appears only when the span reaches a full day. Example: 1 d 3 h 5 m 9 s
-			// gives four number/label pairs, while 3 h 5 m 9 s gives three.
-			if (timeSpan.Days != 0)
-			{
-				m_TimeLable.text = (string.Concat(new object[]
-				{
-					timeSpan.Days,
-					StrDictionary.GetClientDictionaryString("#{1671002}"),
-					timeSpan.Hours,
-					StrDictionary.GetClientDictionaryString("#{1667025}"),
-					timeSpan.Minutes,
-					StrDictionary.GetClientDictionaryString("#{1667026}"),
-					timeSpan.Seconds,
-					StrDictionary.GetClientDictionaryString("#{1667105}")
-				}));
-			}
-			else
-			{
-				m_TimeLable.text = (string.Concat(new object[]
-				{
-					timeSpan.Hours,
-					StrDictionary.GetClientDictionaryString("#{1667025}"),
-					timeSpan.Minutes,
-					StrDictionary.GetClientDictionaryString("#{1667026}"),
-					timeSpan.Seconds,
-					StrDictionary.GetClientDictionaryString("#{1667105}")
-				}));
-			}
+			// The hour pair is kept even at zero hours, so 3 h 5 m 9 s and 0 h 5 m 9 s both give
+			// three number/label pairs.
+			m_TimeLable.text = FormatTimeLeft(timeSpan, true);
 		}
 		else
 		{
@@ -177,6 +152,28 @@
 		// Runs every frame, so the icons and the button/countdown toggle follow server data
 		// without any event.
 		InitDic();
+	}
+
+	/// <summary>
+	/// Writes a span as number/label pairs for days, hours, minutes and seconds. The day pair
+	/// appears only when the span reaches a full day. The hour pair always follows a day pair;
+	/// without one it appears when the hours are non-zero or bKeepZeroHours is true. Example:
+	/// 1 d 3 h 5 m 9 s gives four pairs, while 5 m 9 s gives two, or three with bKeepZeroHours.
+	/// </summary>
+	string FormatTimeLeft(TimeSpan timeSpan, bool bKeepZeroHours)
+	{
+		string strTime = string.Empty;
+		if (timeSpan.Days != 0)
+		{
+			strTime += timeSpan.Days + StrDictionary.GetClientDictionaryString("#{1671002}");
+		}
+		if (timeSpan.Days != 0 || timeSpan.Hours != 0 || bKeepZeroHours)
+		{
+			strTime += timeSpan.Hours + StrDictionary.GetClientDictionaryString("#{1667025}");
+		}
+		strTime += timeSpan.Minutes + StrDictionary.GetClientDictionaryString("#{1667026}");
+		strTime += timeSpan.Seconds + StrDictionary.GetClientDictionaryString("#{1667105}");
+		return strTime;
 	}
 
 	public void InitDic()
@@ -286,21 +283,9 @@
 			}
 
 			TimeSpan timeSpan = dateTime2.AddMinutes(info.ActivityTime) - dateTimeNow;
-			// Total hours are shown, so a wait of a day or more counts its days as hours. Example: 1 day
-			// 2 h shows as 26 h.
-			if ((int)timeSpan.TotalHours != 0)
-			{
-				MonsterCD.text = (StrDictionary.GetClientDictionaryString("#{1671022}") +
-					(int)timeSpan.TotalHours + StrDictionary.GetClientDictionaryString("#{1667025}") +
-					timeSpan.Minutes + StrDictionary.GetClientDictionaryString("#{1667026}") +
-					timeSpan.Seconds + StrDictionary.GetClientDictionaryString("#{1667105}"));
-			}
-			else
-			{
-				MonsterCD.text = (StrDictionary.GetClientDictionaryString("#{1671022}") +
-					timeSpan.Minutes + StrDictionary.GetClientDictionaryString("#{1667026}") +
-					timeSpan.Seconds + StrDictionary.GetClientDictionaryString("#{1667105}"));
-			}
+			// Same layout as the event timer, except that the hour pair is left out when the wait is
+			// under an hour. Example: 1 day 2 h shows as 1 d 2 h, and 45 m 9 s shows as 45 m 9 s.
+			MonsterCD.text = (StrDictionary.GetClientDictionaryString("#{1671022}") + FormatTimeLeft(timeSpan, false));
 
 		}
 	}
